The heights at which the level editor shows a story actor's filled icon are fixed in code, so adjusting one to suit a model means changing the script. Let them be tuned per actor type in the inspector, with today's heights as defaults. Actor types without their own height should show the icon where the prefab places it, not wherever the previously selected type left it.

The switch on `Type` sets the filled icon's local position from three literals: 0.95 for `Prisoner`, 0.75 for `Artifact` and 0.1 for `Commander`. These are visual offsets that depend on how tall the preview is, which is the sort of value someone tunes while looking at the prefab. The icon objects are already serialized fields, so the heights belong beside them. As it stands, even a small nudge needs a script change and a recompile.

The same switch has no branch for other types, and the existing comment admits that they keep the icon's previous local position. That makes the result depend on history. If an actor starts as a type without a case, its icon sits where the prefab puts it. If it is first a `Prisoner` and then becomes that same type, its icon stays at 0.95. Once heights are adjustable this gets more confusing, because a tuned value for one type would leak into another that has no setting at all.

I add three serialized floats initialised to the current literals. Unity keeps a field initialiser when a prefab has no stored value for it, so existing prefabs should keep their present heights without being saved again. A serialized list of type and height pairs would be more general, but it needs lookup and duplicate handling for only three entries. A single fallback height for the remaining types is also tempting, but any number I pick could move icons that now sit correctly. The position authored in the prefab is the right fallback, and it has to be recorded per icon because the visible and invisible ones are separate objects that may be placed differently.

Those positions must be captured before the first `HandleEntityChanged()` call in `Initialize`, since that call can already move an icon. With that in place, a prisoner with default settings still lands at (0, 0.95, 0), and with the prisoner height set to 1.2 it lands at (0, 1.2, 0). For an icon authored at (0, 0.4, 0), going from prisoner to a type without a height leaves it at 0.95 under the present code and returns it to 0.4 under the new code. The three configured types still zero the x and z offsets through `Vector3.up`, as they do now.

A test should pin down the three default positions, a changed height being honoured, and the return to the authored position after a type change, for both the visible and the invisible icon with different starting positions. One limit is worth knowing: a height changed in the inspector while the editor runs only shows at the next entity change, because that is when the position is applied. That is enough for prefab tuning, so I add no live refresh.

@@ -25,6 +25,16 @@
         [SerializeField] private GameObject _iconFilledVisible;
         [SerializeField] private GameObject _iconFilledInvisible;
 
+        [Header("Filled icon height per actor type")]
+        [SerializeField] private float _prisonerIconHeight = 0.95f;
+        [SerializeField] private float _artifactIconHeight = 0.75f;
+        [SerializeField] private float _commanderIconHeight = 0.1f;
+
+        // Local positions of the filled icons as placed in the prefab, used by actor types that
+        // have no height of their own.
+        private Vector3 _visibleIconRestPosition;
+        private Vector3 _invisibleIconRestPosition;
+
         /// <summary>
         /// Created once from the blueprint in Initialize; the overrides below read it, so they need
         /// Initialize to have run.
@@ -36,6 +46,10 @@
         {
             var blueprint = _entity.Blueprint.GetComponentBlueprint<StoryActorComponent>();
             _data = blueprint.CreateOverridableData() as StoryActorComponentOverridableData;
+
+            // Read before the first HandleEntityChanged, which may move the icons.
+            _visibleIconRestPosition = _iconFilledVisible.transform.localPosition;
+            _invisibleIconRestPosition = _iconFilledInvisible.transform.localPosition;
 
             _entity.OnEntityChanged += HandleEntityChanged;
             HandleEntityChanged();
@@ -54,20 +68,25 @@
             _iconFilledInvisible.SetActive(false);
 
             var filledParent = _data.IsVisible ? _iconFilledVisible : _iconFilledInvisible;
+            var restPosition = _data.IsVisible ? _visibleIconRestPosition : _invisibleIconRestPosition;
 
             filledParent.SetActive(active);
 
-            // Types without a case keep the icon's previous local position.
+            // Types without a height of their own go back to the position set in the prefab, so
+            // the height of a previously selected type does not linger.
             switch (Type)
             {
                 case StoryActorType.Prisoner:
-                    filledParent.transform.localPosition = Vector3.up * 0.95f;
+                    filledParent.transform.localPosition = Vector3.up * _prisonerIconHeight;
                     break;
                 case StoryActorType.Artifact:
-                    filledParent.transform.localPosition = Vector3.up * 0.75f;
+                    filledParent.transform.localPosition = Vector3.up * _artifactIconHeight;
                     break;
                 case StoryActorType.Commander:
-                    filledParent.transform.localPosition = Vector3.up * 0.1f;
+                    filledParent.transform.localPosition = Vector3.up * _commanderIconHeight;
+                    break;
+                default:
+                    filledParent.transform.localPosition = restPosition;
                     break;
             }
         }
